The sync error collector can record a free-form error message, but the only way to record a warning is the export-measurements case. Callers with some other non-fatal problem must either report it as an error or drop it. They need a way to record an already-localized general warning that shows up with the other warnings.

Right now the collector is asymmetric. Errors have a pass-through adder, AddGeneralError, that forwards a localized message to AddErrorAndNotify. Warnings have only AddExportMeasurementsWarning. That method builds one of three resource-based messages, adds it to Warnings and then calls NotifyAllPublicPropertiesChanged itself. Its own comment says it does this because warnings do not go through AddErrorAndNotify. Any other code that wants to surface a non-fatal issue has two choices. It can call AddGeneralError, which wrongly makes HasErrors true. Or it can reach into the public Warnings list and add to it directly, which raises no change notification, so bindings to HasWarnings and HasErrorsOrWarnings go stale.

I'll mirror the error side. A private AddWarningAndNotify adds the message to Warnings and raises the notification. A public AddGeneralWarning forwards a localized message to it, just as AddGeneralError does for errors. AddExportMeasurementsWarning then uses the same helper instead of its inline add-and-notify pair, so the now-misleading comment about bypassing AddErrorAndNotify goes away. Its message selection and the resulting list content stay exactly as they are. I'm not adding a separate warning group type or any formatting. The general error adder takes the text as given, and the warning adder should match.

For example, today AddGeneralError("Low battery") leaves Errors = ["Low battery"], with HasErrors true and HasWarnings false. With the new adder, AddGeneralWarning("Low battery") leaves Warnings = ["Low battery"], with HasErrors false and HasWarnings and HasErrorsOrWarnings both true. AddExportMeasurementsWarning(1, 0) still adds the one-color message and still notifies once.

The class implements ISyncErrorCollector, and the interface probably needs the matching declaration so that injected callers can reach the new method. That still has to be checked outside this class. A test should show three things. A general warning sets HasWarnings without setting HasErrors. A property-changed notification fires on each add. ClearAndCollectErrorsFor empties warnings added this way, the same as any others.

@@ -62,9 +62,20 @@
             NotifyAllPublicPropertiesChanged();
         }
 
+        private void AddWarningAndNotify(string message)
+        {
+            Warnings.Add(message);
+            NotifyAllPublicPropertiesChanged();
+        }
+
         public void AddGeneralError(string localizedErrorMessage)
         {
             AddErrorAndNotify(localizedErrorMessage);
+        }
+
+        public void AddGeneralWarning(string localizedWarningMessage)
+        {
+            AddWarningAndNotify(localizedWarningMessage);
         }
 
         public void AddSyncServiceError(string localizedErrorMessage, int statusCode, string statusMessage)
@@ -142,9 +153,7 @@
                 message = string.Format(Resources.SyncErrorCollector_ErrorExportingMeasurements_XX, colorsOnDevice, colorsExported);
             }
 
-            Warnings.Add(message);
-            // Warnings do not go through AddErrorAndNotify, so the notification is raised here.
-            NotifyAllPublicPropertiesChanged();
+            AddWarningAndNotify(message);
         }
     }
 }
